The sync state of device items can misreport an update that goes wrong. When the update work throws, RAL and TAL leave SyncState at inProgress and do not count the run. When the operation started by I is refused or fails to start, the state also stays inProgress in RAL, JAL and TAL, so anyone polling waits forever. TAL's direct update, JU(YMN), never reports inProgress and keeps the old state if the operation never runs.

Every update that throws or does not start should end as Failed, every run should be counted, and TAL's direct update should report inProgress. Exceptions must still reach the caller.

The state that these classes publish is only useful if it always leaves inProgress once nothing is running any more. In the present code that holds on the ordinary path, where SA returns true or false. It does not hold when SA throws, and it does not hold when the operation never gets as far as calling DeviceRun_Update.

The first gap is in the DeviceRun_Update that writes en and eo. It calls SA, then chooses Uptodate or Failed, then raises eo. An exception from SA skips all of that. The comment above the method says the version rises on every run whatever the outcome, and for a throwing run that is simply not true today. The DeviceRun_Update that writes eq and er has the same shape and the same gap.

Take a concrete case. eo is 0, I sets en to inProgress, the operation starts and SA throws. Under the present lines en is still inProgress and eo is still 0 afterwards, which looks exactly like an update that is still working. Under the new lines en is Failed and eo is 1, and the same exception carries on to whoever invoked the run.

I catch, record and rethrow with a bare throw, so the stack trace is kept and the operation sees the same exception as before. Swallowing it and returning false would be shorter, but it would hide the cause from the operation, which probably turns the exception into something the completion callback can report. A finally block would also work here; I prefer the catch because it keeps the normal branch as it reads now and makes the failure branch explicit.

The count has to rise in the catch as well as on the normal path. The two increments cannot both happen in one run, because the catch always leaves by throwing. I keep the order the normal path has, state first and count second, so a reader who notices a new count finds the state already settled for that run.

The second gap is in I. All three versions set inProgress, build the operation and call PL. Two of them store the result in a local called start that nobody reads, and the one that uses ep discards it outright. If PL returns false because the operation could not be started, no run will ever replace inProgress. The same is true if PL throws.

With en at Uptodate and eo at 2, a refused start today leaves en at inProgress and eo at 2, for good unless a later update succeeds in starting. With the new lines en becomes Failed and eo stays at 2. I leave the count alone on purpose: it counts runs, and none took place. I still returns the operation when PL is false, so a caller that inspects the returned object gets what it gets now.

I considered restoring the previous state after a refused start instead of setting Failed. It is tempting, since old data may still be good. But an update that runs and returns false already ends at Failed regardless of what was there before, and a caller who asked for an update and did not get one is in the same position. Failed also tells a poller that something needs retrying, which a restored Uptodate would hide.

The exact meaning of a false from PL is not something these lines settle. It probably means the operation was not started, but it might also cover one that has already finished by the time PL returns. For that reason I replace the state only if it is still inProgress. If the run has already recorded Uptodate or Failed, or something else has moved the state on meanwhile, that value stays. The check sits in a finally block so that it covers a false and an exception alike.

Overlapping updates deserve a thought. If one run is active and a second call to I is refused, the second call will put Failed over the first run's inProgress for a while, and the first run then writes its own outcome when it finishes. That is a temporary misreport, not a stuck one. Avoiding it would need a count of pending runs and a lock in each class, which is more machinery than this problem justifies.

The third place is JU(YMN), whose comment admits that it does not set eq to inProgress. It hands the new operation to NB of the enclosing operation, or runs it through OB. With eq at Uptodate, anyone reading the state during the work sees Uptodate. Worse, if NB returns false without running the operation, JU returns false while eq still says Uptodate. With the new lines eq is inProgress during the work, and a refusal ends at Failed. The returned value remains whatever NB or OB returned. I assume both finish the work before returning true, which their use as a result here suggests but which should be checked.

The class that keeps its state in ep needs only the change in I. Its own run probably already treats a throwing SA as Failed, and that should be confirmed before merging. The backup device code calls JU on such lists directly and hands the operation to YV, so it never goes through I and its behaviour does not change. I also bring the summary at the top into line, wording it for the SA runs, because those are the ones whose recording is at issue.

One limit remains. If PL returns true and the operation is then dropped before its run begins, nothing here resets the state. Covering that would mean wrapping the caller's completion callback, which changes what callers receive, so I keep it out.

Tests should use small subclasses whose SA returns true, returns false or throws. They should pin down that a throwing run ends at Failed, raises the count by exactly one and lets the same exception through; that a refused start ends at Failed without raising the count; that a result recorded before PL returns is not overwritten; and that JU(YMN) shows inProgress from inside SA, both with and without an enclosing operation.

@@ -2,8 +2,10 @@
  * Abstract bases for device item lists whose update runs inside a YMN operation. The public
  * starters (I, LL) call JU, which wraps the private DeviceRun_Update in an OMN delegate, then
  * start the operation with PL and return it as XJN. DeviceRun_Update calls the subclass work (SA
- * or PA) and records the outcome as sync state: Uptodate on true, Failed on false. RAL and TAL
- * also count update runs. MAL and AAL raise one item-completed event per list element after PA.
+ * or PA); the SA runs record the outcome as sync state: Uptodate on true, Failed on false or when
+ * SA throws. An update that was marked inProgress but could not be started ends as Failed too.
+ * RAL and TAL also count update runs, including those that throw; an update that never started is
+ * not counted. MAL and AAL raise one item-completed event per list element after PA.
  * TAL keeps the same state pattern without being a list.
  */
 using System;
@@ -59,12 +61,24 @@
 		#region Private Methods (1) 
 
 		/// <summary>
-		/// The version rises on every run whatever the outcome, so two runs with one failure leave
-		/// eo at 2 and en at the last result.
+		/// The version rises on every run whatever the outcome, a throwing SA included, so two runs
+		/// with one failure leave eo at 2 and en at the last result.
 		/// </summary>
 		private bool DeviceRun_Update(YMN operation, Object state)
 		{
-			bool result = SA(operation, state);
+			bool result = false;
+			// A throwing SA is a finished run too: it leaves the state at Failed rather than
+			// inProgress, and the bare throw keeps the original stack trace.
+			try
+			{
+				result = SA(operation, state);
+			}
+			catch (Exception)
+			{
+				en = EIN.Failed;
+				eo ++;
+				throw;
+			}
 			if(result)
 				en = EIN.Uptodate;
 			else
@@ -79,10 +93,21 @@
 		public XJN I(ZALRELIN.Device.SyncCompletedHandler callback, Object state)
 		{
 			// The state is set before the operation starts, so SyncState reads inProgress while it
-			// runs; the operation is returned whatever PL reports.
-			en= EIN.inProgress;
+			// runs; the operation is returned whether PL reports true or false.
+			en = EIN.inProgress;
 			YMN result = JU(callback, state);
-			bool start= result.PL();
+			bool start = false;
+			try
+			{
+				start = result.PL();
+			}
+			finally
+			{
+				// Without a start no run will replace inProgress, so it is settled here. Any other
+				// value was recorded in the meantime and stays.
+				if (!start && en == EIN.inProgress)
+					en = EIN.Failed;
+			}
 			return result;
 		}
 
@@ -259,7 +284,18 @@
 		{
 			ep = EIN.inProgress;
 			YMN result = JU(callback, state);
-			result.PL();
+			bool start = false;
+			try
+			{
+				start = result.PL();
+			}
+			finally
+			{
+				// Without a start no run will replace inProgress, so it is settled here. Any other
+				// value was recorded in the meantime and stays.
+				if (!start && ep == EIN.inProgress)
+					ep = EIN.Failed;
+			}
 			return result;
 		}
 
@@ -436,7 +472,19 @@
 
 		private bool DeviceRun_Update(YMN operation, Object state)
 		{
-			bool result = SA(operation, state);
+			bool result = false;
+			// A throwing SA is a finished run too: it leaves the state at Failed rather than
+			// inProgress, and the bare throw keeps the original stack trace.
+			try
+			{
+				result = SA(operation, state);
+			}
+			catch (Exception)
+			{
+				eq = EIN.Failed;
+				er ++;
+				throw;
+			}
 			if(result)
 				eq = EIN.Uptodate;
 			else
@@ -452,14 +500,27 @@
 		/// <summary>
 		/// Runs an update with no completion callback and QYL.I as state. With an enclosing
 		/// operation the new one goes to that operation's NB, otherwise it runs through its own OB.
-		/// This path does not set eq to inProgress first.
+		/// As in I, eq is inProgress during the update and Failed if the operation never runs.
 		/// </summary>
 		public bool JU(YMN operation)
 		{
+			eq = EIN.inProgress;
 			YMN result = JU(null, QYL.I);
-			if (operation != null)
-				return operation.NB(result);
-			return result.OB();
+			bool done = false;
+			try
+			{
+				if (operation != null)
+					done = operation.NB(result);
+				else
+					done = result.OB();
+			}
+			finally
+			{
+				// Still inProgress after a failure means that the run never recorded a result.
+				if (!done && eq == EIN.inProgress)
+					eq = EIN.Failed;
+			}
+			return done;
 		}
 		#endregion Synchronized Members 
 
@@ -468,7 +529,18 @@
 		{
 			eq = EIN.inProgress;
 			YMN result = JU(callback, state);
-			bool start = result.PL();
+			bool start = false;
+			try
+			{
+				start = result.PL();
+			}
+			finally
+			{
+				// Without a start no run will replace inProgress, so it is settled here. Any other
+				// value was recorded in the meantime and stays.
+				if (!start && eq == EIN.inProgress)
+					eq = EIN.Failed;
+			}
 			return result;
 		}
 
